The swipe checks only cover a card entry screen swipe that carries second-track data. Swipes that arrive as first-track data, with a cardholder name between the account and the expiry, should be covered too, including right after a rejected swipe, so a regression there gets noticed.

The present lines pass two strings to ParseSwipe. Both start with a semicolon and separate account from expiry with an equals sign, so both are second-track data. A reader can also deliver the first track, which starts with %B, uses carets as separators and puts a name before the expiry. The expiry then sits in a different position behind a different separator, so a parser can handle one form and break the other. Nothing in these lines would notice that.

I extend this sequence rather than write a separate test, because the handlers are already registered here and the finally block already removes them. It also lets the first-track swipe follow the rejected one directly, which shows that a refusal does not stop the next good card. The catch is that the AccountData check now sits at the end, where a third swipe would overwrite the value it looks at. I therefore make that check straight after the rejected swipe, which also states more clearly that the refused data does not replace the accepted data. The final check then looks at the first-track string.

For ;5454545454545454=29121010000? followed by CR LF, seen receives "1229" and "MC", and this stays so. ;12345=2912? returns false and adds nothing. The new input %B4111111111111111^DOE/JANE^3006101? followed by CR LF should return true and add "0630" and "VS", so seen ends with four entries in order instead of two. AccountData should then hold the string up to and including the question mark. I choose an expiry different from the one in the earlier swipe, so a repeated old value cannot pass.

I do not assert the cardholder name after the screen swipe. Whether ParseSwipe is meant to replace a name already held on the shared hub is probably a decision for that code, and it still has to be checked. That the parser accepts the first-track form with a trailing CR LF is likewise my expectation, and it is what this case pins down. The comment that speaks of two swipes leaving exactly two values has to change with the sequence.

@@ -48,18 +48,23 @@
             MessageBus.Receive<UpdateCardType>(this, m => seen.Add(m.CardType));
             try
             {
-                // Together the two swipes must leave exactly "1229" and "MC" in seen. The short
-                // account is rejected, and the CR LF after the accepted swipe is not kept in
-                // AccountData.
+                // The short account is rejected and leaves the AccountData of the accepted swipe
+                // in place. The CR LF after the accepted swipe is not kept there.
                 Assert.True(ei.ParseSwipe(";5454545454545454=29121010000?\r\n"));
                 Assert.False(ei.ParseSwipe(";12345=2912?"));
+                Assert.Equal(";5454545454545454=29121010000?", ei.TransFields.AccountData);
+
+                // First-track data has the name between the account and the expiry. It is accepted
+                // as well, even directly after a rejected swipe.
+                Assert.True(ei.ParseSwipe("%B4111111111111111^DOE/JANE^3006101?\r\n"));
             }
             finally
             {
                 MessageBus.UnRegister(this);
             }
-            Assert.Equal(new object[] { "1229", "MC" }, seen);
-            Assert.Equal(";5454545454545454=29121010000?", ei.TransFields.AccountData);
+            // Each accepted swipe leaves its expiry and then its card type, the rejected one nothing.
+            Assert.Equal(new object[] { "1229", "MC", "0630", "VS" }, seen);
+            Assert.Equal("%B4111111111111111^DOE/JANE^3006101?", ei.TransFields.AccountData);
         }
 
         [Fact]
